When saving a PLU number fails, the DTO that the caller still holds is left with a Version one higher than before, although nothing was stored for it. Saving it again steps from that inflated value, so the stored Version skips numbers, and a new entry's first stored Version may be 2. The list save does the same to every DTO it is given. After a save that throws, each DTO should carry the Version it had before the call. The exception must still reach the caller unchanged, and successful saves must behave exactly as they do today.

Both save methods change the caller's object before they know whether the save works. CreateUpdate assigns the next Version to the DTO and then calls base.CreateUpdate, and CreateUpdateAll runs the same step over the whole list before its single base call. Advancing first is deliberate, because the base has to receive the new value. What is missing is the other half: if the base call throws, nothing takes the step back, and the caller keeps an object claiming a Version that was never stored.

Take a DTO with Version 7 whose first save throws. Today it comes back as 8, and a second attempt that succeeds hands 9 to the base, so 8 never exists as a stored value. A new DTO with a null Version goes to 1 on the failed attempt and to 2 on the retry, so its first stored Version is 2. With the change, the first DTO is back at 7 after the failure and the retry stores 8. The new one is back at null and the retry stores 1.

I could avoid touching the caller's object until the save succeeds, but the base takes the DTO itself, so the advanced value has to be on it during the call. Saving a copy would need a way to clone the DTO, and anything the base might write back, such as a generated id, would land on the copy. Noting the old value, stepping, and putting it back on failure keeps the order of work as it is and is confined to these two methods.

In CreateUpdate that means holding the old Version in a local, stepping, and wrapping only the base call. The catch has no exception type, because the reason for the failure does not matter for the restore, and it ends in a bare throw so the same exception travels on with its stack trace. The return value on success is still whatever the base returns.

The list needs a little more care. I note every DTO together with its Version before any of them is stepped. If noting and stepping were interleaved, a DTO standing in the list twice would be noted once as 7 and once as 8, and restoring in list order would leave it at 8. Noted up front, both entries say 7. On success such a DTO is still stepped twice, from 7 to 9, as today; I am leaving that alone because it is a different question. Pairing each value with its DTO, rather than relying on list positions, also means the restore does not depend on the list keeping its order during the base call.

Noting first also closes a smaller gap. If the second element of the list is null, the present loop steps the first DTO from 7 to 8 and then fails on the null. With the change, the null is hit while the values are being noted, so the same kind of exception appears but the first DTO is still at 7. A null list also fails in the same way as before, because ConvertAll is called on the list itself just as ForEach is. An empty list notes nothing, steps nothing, and still goes to the base.

The stepping expression now appears in both methods, and I want one definition of what the next Version is, so it moves into a small private helper. The expression itself stays as it stands: null becomes 1, anything else goes up by one. The comment at the top of the file describes the bump but would be incomplete once failures are handled, so it gains a sentence about the restore.

One thing still has to be checked in the base class: whether its list save is all or nothing. It probably writes the batch as one unit, in which case restoring every DTO is exactly right. If it could store some rows and then throw, the DTOs for those rows would sit one behind their stored Version after the restore. Likewise, the restore only reacts to an exception; a base method that swallowed a failure and returned normally would look like a success here.

Tests should pin down the failing paths with a save that is made to throw: a DTO at 7 is at 7 afterwards, one at null is null again, and the exception caught is the one thrown. For the list, I want mixed values such as null and 7, the same DTO twice, and a null element after a valid one. A successful save should still end at 8 from 7 and at 1 from null, through both methods.

@@ -2,7 +2,9 @@
  * Gives the program one shared data-access object for Plunumber rows, handled as PluNumberDTO
  * values through the generic base class. Reads turn the params include names into a list for the
  * base query. CreateUpdate and CreateUpdateAll bump the Version of each DTO before handing it on,
- * so the value the base stores is already advanced.
+ * so the value the base stores is already advanced. When the base call throws, both put the
+ * earlier Version values back before the exception travels on, so a failed save leaves each DTO
+ * with the Version it had before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
         /// on every call.
         /// </summary>
         private static readonly PluNumberDAO _instance = new PluNumberDAO();
+
+        /// <summary>
+        /// Steps the Version of one DTO: null goes to 1, any other value goes up by one.
+        /// </summary>
+        private static void AdvanceVersion(PluNumberDTO dto)
+        {
+            dto.Version = dto.Version != null ? ++dto.Version : 1;
+        }
 
         public List<PluNumberDTO> ReadAll(params string[] includes)
         {
@@ -66,18 +76,45 @@
             return base.ReadFirst(d => d.Number == number, includes.ToList());
         }
 
+        /*
+         * Hands one DTO to the base with its Version stepped. If the base call throws, the DTO gets
+         * its earlier Version back, so saving it again steps from the same value.
+         */
         public long? CreateUpdate(PluNumberDTO dto)
         {
-            dto.Version = dto.Version != null ? ++dto.Version : 1;
-            return base.CreateUpdate(dto);
+            var previousVersion = dto.Version;
+            AdvanceVersion(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
         public void CreateUpdateAll(List<PluNumberDTO> dtos)
         {
+            // The earlier values are noted for the whole list before any DTO is stepped. A DTO that
+            // stands in the list twice is therefore noted with the same value both times.
+            var previous = dtos.ConvertAll(d => new { Dto = d, d.Version });
+
             // Every DTO in the list is stepped before the single base call: null goes to 1 and 7
             // goes to 8. An empty list skips the loop and passes straight through.
-            dtos.ForEach(d => { d.Version = d.Version != null ? ++d.Version : 1; });
-            base.CreateUpdateAll(dtos);
+            dtos.ForEach(d => AdvanceVersion(d));
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                // The restore covers the whole list, since the base call gives no sign of how far
+                // it got.
+                previous.ForEach(p => { p.Dto.Version = p.Version; });
+                throw;
+            }
         }
     }
 }
